When none of the sale's lines has a name, or there are no lines, the medication guide opens as a blank list between its header and footer, and printing is still offered. Staff cannot tell whether it failed or has nothing to show. Show a short Chinese notice instead, leave the footer out and make the print button unavailable, with a tooltip saying why. When there are lines, the sub-header should state how many are listed and how many are prescription drugs. The footer's prescription tip should only reflect lines the guide actually lists.

The guide decides what to list inside the render loop: it walks Items when that is not null and skips any line whose GoodName is null or empty. Nothing records whether the loop produced anything. If every line is skipped, or Items is null, the med-guide-list div opens and closes with no content, and the footer follows as though the list were full.

The print button has the same blind spot. It carries a fixed title, 打印用药指导单, and nothing that makes it unavailable, so a guide with no entries can still be sent to the parent for printing. On paper that is worse than on screen, because a customer could be handed a sheet that names no product at all.

There is a second, quieter mismatch. HasRxDrugs runs over every line in Items, and its own comment admits that a line skipped for an empty name can still add the prescription tip to the footer. So the list and the tip answer different questions: one is about the lines that are shown, the other about the lines that were sold. Once the guide states counts, that difference would become a visible contradiction.

The cause in each case is that the naming rule lives only in the loop. I want it in one place that everything else asks. GuideItems becomes the filtered sequence, with a null Items giving an empty one, and HasGuideItems, RxItemCount and HasRxDrugs all derive from it. The condition stays string.IsNullOrEmpty, so exactly the same lines are listed as today. A name made only of spaces still counts as a name, and I am not tightening that here.

Take a sale with a single prescription line whose GoodName is an empty string. Under the present lines the loop skips it, the list div is empty, the print button works, and HasRxDrugs is true, so the footer gains its prescription tip about a drug nobody can see. Under the new lines GuideItems is empty, the list holds the notice 暂无可显示的用药指导 with a second line asking staff to go back and check the sale, the print button is disabled with the title 没有可打印的用药指导, and there is no count and no footer.

Now take three lines named A, B and an empty string, where A and the unnamed one are prescription drugs and B is not. Today two entries appear and nothing says how many there should be. With the change the same two entries appear in the same order, and the sub-header reads 共 2 项，其中处方药 1 项. The unnamed line is not in either number, which is right, because the count has to match what the reader can check below it. HasRxDrugs is still true, now on account of A alone.

If no listed line is a prescription drug, the count is shortened to 共 2 项. Writing 其中处方药 0 项 would add a phrase that tells the customer nothing. I use 项 rather than a word for medicines because the code does not require a listed line to be a drug, and calling every line one could be wrong. At zero the count is left out altogether, since the notice already says it.

I considered hiding the whole guide when there is nothing to list. That would be a poor answer to a click: staff would press something and see no reaction, which is even harder to interpret than a blank list. Keeping the panel open with an explanation and a working close button is clearer, and it leaves Visible entirely under the parent's control.

I also considered keeping the footer under the notice. With no products listed, its advice would have nothing to refer to, and the notice should be the last thing the eye lands on. Leaving out the whole region keeps the RenderFooter call itself as it is; only the condition around it is new. The file's opening comment describes the footer as always following the lines, so it has to mention this case, and so does the comment on Items, which promises an empty list body.

For the print button I prefer the disabled attribute to ignoring the click in the handler. A button that looks active and does nothing repeats the problem this change is meant to solve. Passing a bool to AddAttribute means the attribute is present when the value is true and absent when it is false, so the button with lines behaves as it does now. The parent still owns printing; this only withholds the request when there is no content to print.

The builder's sequence numbers need some care. They should follow source order, so the new attribute in the header takes 9 and the later numbers in that helper move up by one, ending at 15. In the sub-header the count sits between the store name and the date, and the date moves to 8, 9 and 10. In the list the notice takes 33, which is free between the line region at 32 and the footer region at 40. Conditional blocks with their own fixed numbers are what the diff expects.

Styling is the awkward part, because the new elements bring class names that the stylesheet probably does not know yet. The count is plain text in a span and can inherit what surrounds it. The notice would look cramped without spacing, so it carries a small inline style for padding and centring. It is a constant fragment with no sale data in it, which keeps it in line with how the other raw markup constants are used.

Redraw timing deserves an honest look. The opening comment says redraws are limited to changes in visibility or item count. Going from no lines to some changes the count, so the notice gives way to the list and the button becomes available. Filling in a missing name while the guide is open does not change the count, so the notice stays until it is reopened. Today the missing line also stays missing in that situation, so the limitation is not new, and I leave the redraw rule alone.

A test should render four cases: a null Items, a list with only unnamed lines, a mixed list, and a list with no prescription drug. The first two should show the notice, a disabled print button, and neither count nor footer. The mixed one should pin the exact count text together with the number of entries, and a variant whose only prescription line is unnamed should show no prescription tip. It is also worth asserting that the close button still raises OnClose while the notice is showing, because that is the way out of an empty guide.

@@ -2,7 +2,8 @@
  * Renders a modal medication guide for the lines of a POS sale, building the render tree directly
  * rather than from Razor markup. While Visible is false BuildRenderTree draws nothing. Otherwise
  * it nests a backdrop and a panel and hands off to RenderHeader, RenderSubHeader, one RenderItem
- * per named line and RenderFooter. Each helper runs inside its own region, so its sequence numbers
+ * per named line and RenderFooter. When no line is named, a short notice takes the place of the
+ * lines and the footer is left out. Each helper runs inside its own region, so its sequence numbers
  * can start again at zero. Closing and printing are only passed to the parent through OnClose and
  * OnPrint, and ShouldRender limits redraws to changes in visibility or item count.
  */
@@ -48,6 +49,11 @@
         "<div class=\"med-guide-caution\"><svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" aria-hidden=\"true\"><path d=\"M10.29 3.86L1.82 18a2 2 0 001.71 3h16.94a2 2 0 001.71-3L13.71 3.86a2 2 0 00-3.42 0z\"></path>" +
         "<line x1=\"12\" y1=\"9\" x2=\"12\" y2=\"13\"></line><line x1=\"12\" y1=\"17\" x2=\"12.01\" y2=\"17\"></line></svg>处方药，请遵医嘱或在药师指导下使用</div>";
 
+    private const string EmptyListMarkup =
+        "<div class=\"med-guide-empty\" style=\"padding:32px 16px;text-align:center\">" +
+        "<div class=\"med-guide-empty-title\">暂无可显示的用药指导</div>" +
+        "<div class=\"med-guide-empty-hint\">当前销售单没有可列出的商品，请返回核对后重试</div></div>";
+
     /// <summary>
     /// Owned by the parent and only read here; when it is false the tree is left empty, so the
     /// whole overlay leaves the DOM.
@@ -56,8 +62,9 @@
     public bool Visible { get; set; }
 
     /// <summary>
-    /// A null list renders an empty list body, and lines whose GoodName is null or empty are
-    /// skipped in BuildRenderTree.
+    /// Lines whose GoodName is null or empty are left out of the guide. A null list, or one with
+    /// only such lines, shows a notice in place of the lines and the footer, and the print button
+    /// is disabled.
     /// </summary>
     [Parameter]
     public List<SaleListDto>? Items { get; set; }
@@ -77,11 +84,22 @@
     public string StoreName { get; set; } = "示例门店";
 
     /// <summary>
-    /// Checks every line, including those BuildRenderTree skips for an empty GoodName, so such a
-    /// line can still add the prescription tip to the footer; a null Items yields false through the
-    /// == true comparison.
-    /// </summary>
-    private bool HasRxDrugs => Items?.Any(i => PosCategoryBadge.IsRxDrug(i.GoodType, i.DrugType)) == true;
+    /// The lines the guide lists, in sale order: those with a GoodName. A null Items gives an empty
+    /// sequence. The list body, the counts, the print button and the footer all start from here, so
+    /// they cannot disagree about what is shown.
+    /// </summary>
+    private IEnumerable<SaleListDto> GuideItems =>
+        Items?.Where(i => !string.IsNullOrEmpty(i.GoodName)) ?? Enumerable.Empty<SaleListDto>();
+
+    private bool HasGuideItems => GuideItems.Any();
+
+    /// <summary>
+    /// Counts only listed lines, so a prescription line without a GoodName adds neither to the
+    /// sub-header count nor the prescription tip to the footer.
+    /// </summary>
+    private int RxItemCount => GuideItems.Count(i => PosCategoryBadge.IsRxDrug(i.GoodType, i.DrugType));
+
+    private bool HasRxDrugs => RxItemCount > 0;
 
     /// <summary>
     /// Redraws only when Visible or the item count differs from the snapshot taken at the previous
@@ -151,27 +169,28 @@
 
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", "med-guide-list");
-        if (Items != null)
-        {
-            foreach (SaleListDto item in Items)
-            {
-                if (string.IsNullOrEmpty(item.GoodName))
-                {
-                    continue;
-                }
-
-                // Every line reuses region 32 with no key, so the diff matches lines by position;
-                // inserting a line near the top re-renders every line after it.
-                builder.OpenRegion(32);
-                RenderItem(builder, item);
-                builder.CloseRegion();
-            }
-        }
-        builder.CloseElement();
-
-        builder.OpenRegion(40);
-        RenderFooter(builder);
-        builder.CloseRegion();
+        foreach (SaleListDto item in GuideItems)
+        {
+            // Every line reuses region 32 with no key, so the diff matches lines by position;
+            // inserting a line near the top re-renders every line after it.
+            builder.OpenRegion(32);
+            RenderItem(builder, item);
+            builder.CloseRegion();
+        }
+        // Without this notice an empty guide looks the same as one that failed to load.
+        if (!HasGuideItems)
+        {
+            builder.AddMarkupContent(33, EmptyListMarkup);
+        }
+        builder.CloseElement();
+
+        // The footer refers to the listed lines, so it is left out when there are none.
+        if (HasGuideItems)
+        {
+            builder.OpenRegion(40);
+            RenderFooter(builder);
+            builder.CloseRegion();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -189,15 +208,18 @@
         builder.OpenElement(5, "button");
         builder.AddAttribute(6, "class", "pos-btn pos-btn-ghost med-guide-print-btn");
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPrintClick));
-        builder.AddAttribute(8, "title", "打印用药指导单");
-        builder.AddMarkupContent(9, PrintButtonMarkup);
-        builder.CloseElement();
-
-        builder.OpenElement(10, "button");
-        builder.AddAttribute(11, "class", "pos-btn pos-btn-ghost med-guide-close-btn");
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClick));
-        builder.AddAttribute(13, "aria-label", "关闭");
-        builder.AddMarkupContent(14, CloseButtonMarkup);
+        builder.AddAttribute(8, "title", HasGuideItems ? "打印用药指导单" : "没有可打印的用药指导");
+        // A false value leaves the attribute out, so the button is only disabled when the guide
+        // lists nothing.
+        builder.AddAttribute(9, "disabled", !HasGuideItems);
+        builder.AddMarkupContent(10, PrintButtonMarkup);
+        builder.CloseElement();
+
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "class", "pos-btn pos-btn-ghost med-guide-close-btn");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClick));
+        builder.AddAttribute(14, "aria-label", "关闭");
+        builder.AddMarkupContent(15, CloseButtonMarkup);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -214,11 +236,25 @@
         builder.AddContent(4, StoreName);
         builder.CloseElement();
 
-        builder.OpenElement(5, "span");
-        builder.AddAttribute(6, "class", "med-guide-date");
+        // Counts listed lines, not units sold. The prescription part appears only when there is
+        // one, and an empty guide shows no count because the notice already says so.
+        int itemCount = GuideItems.Count();
+        int rxCount = RxItemCount;
+        if (itemCount > 0)
+        {
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "med-guide-count");
+            builder.AddContent(7, rxCount > 0
+                ? $"共 {itemCount} 项，其中处方药 {rxCount} 项"
+                : $"共 {itemCount} 项");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "med-guide-date");
         // Uses the local clock at render time, so the date only advances when ShouldRender allows
         // a redraw; M and d drop leading zeros, so single-digit months and days show one digit.
-        builder.AddContent(7, DateTime.Now.ToString("yyyy年M月d日"));
+        builder.AddContent(10, DateTime.Now.ToString("yyyy年M月d日"));
         builder.CloseElement();
 
         builder.CloseElement();
